Starting to show the server row and starting to hide it each carry their own copy of the same steps: refuse while a slide is running, record the direction, record the target state, start the timer. These copies must agree, and nothing keeps them in step. Have the shared start rule stated once, with return values and what the user sees unchanged.

StartShowServer and StartHideServer open with the same test on timer.Enabled and return false if it is set. Otherwise each assigns action, enables the timer, sets isShow and returns true. The only real difference is that hiding also makes lblURL, cmbURL and btnTest invisible straight away. The awkward part is that action and isShow describe one decision but are written as two independent literals in each method. A later change to one method could leave the panel sliding one way while isShow claims the other, or drop the guard from one direction only.

I want one private method, StartSlide, that takes the direction, applies the guard, and derives isShow from the direction by comparing it with ActionEnum.Show. The two values then cannot disagree. StartShowServer becomes a single call, and StartHideServer keeps only the part that belongs to hiding. I considered moving the three Visible assignments into the shared method under a test for Hide, but that would bring a per-direction branch back into code whose point is to have none. Passing a bool instead of the enum would also work, but the enum already exists and reads better at the call. Both existing methods stay, with their names, accessibility and return types, because the login form calls SwitchServerStatus on this control and that probably goes through them.

Take a stopped timer with isShow false and a request to show. Today action becomes Show, the timer is enabled, isShow becomes true and the result is true. With StartSlide(ActionEnum.Show) the comparison yields true, so the same values and the same result come out. Now take a hide requested while a show is still sliding: timer.Enabled is true, so today the method returns false with action still Show, isShow still true and the three controls untouched. Under the new form StartSlide returns false before assigning anything, and StartHideServer returns false before it reaches the controls.

The order inside a successful start does shift slightly. Hiding currently makes the controls invisible before enabling the timer and clears isShow last; afterwards isShow is cleared and the timer enabled before the controls disappear. The timer is probably the Windows Forms one, whose ticks arrive through the message loop, so no tick can run until the method has returned and the user sees no difference. A handler reacting to the visibility change itself would find isShow already false, which matches the target state better; whether any such handler exists still has to be checked. In StartSlide I assign both fields before enabling the timer, so the state is complete once the slide is live.

A test should pin both directions from a stopped timer, checking the result and IsShow, and for hiding also that the three controls go invisible immediately. It should then repeat a start while the timer is enabled and confirm that the answer is false and that neither IsShow nor the visibility of the controls has moved. The existing summary about returning false during a slide describes the shared rule, so it belongs on StartSlide, and StartShowServer gets a short one of its own.

@@ -78,17 +78,23 @@
         /// Returns false without changing anything while a slide is running, so a slide in progress
         /// is never reversed midway.
         /// </summary>
-        private bool StartShowServer()
+        private bool StartSlide(ActionEnum direction)
         {
             if (timer.Enabled)
                 return false;
-            else
-            {
-                this.action = ActionEnum.Show;
-                timer.Enabled = true;
-                this.isShow = true;
-                return true;
-            }
+
+            this.action = direction;
+            this.isShow = direction == ActionEnum.Show;
+            timer.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Only starts the slide; the server row stays hidden until the panel has arrived.
+        /// </summary>
+        private bool StartShowServer()
+        {
+            return StartSlide(ActionEnum.Show);
         }
 
         /// <summary>
@@ -111,16 +117,13 @@
         /// </summary>
         public bool StartHideServer()
         {
-            if (timer.Enabled)
+            if (!StartSlide(ActionEnum.Hide))
                 return false;
             else
             {
-                this.action = ActionEnum.Hide;
                 this.lblURL.Visible = false;
                 this.cmbURL.Visible = false;
                 this.btnTest.Visible = false;
-                timer.Enabled = true;
-                isShow = false;
                 return true;
             }
         }
